In the custom aging bands dialog only the bottom limit can be edited. Adding a band locks the one above it, so correcting the first of several limits means removing every band below it and typing them again.

While Custom is selected, every limit should be editable. The starting value shown on the next row should follow the change, and any limit not above the one before it should be marked invalid. OK should keep the dialog open and go to the first invalid limit instead of accepting it. Pressing Enter should add a band only from the bottom row; from other rows it should confirm the dialog.

The lock comes from the add handler. Before it creates a new row, it takes the current last text box, sets ReadOnly to true, paints it with OwnColors.ValidValue and reads its number for the next label. From then on that box can only be typed in again through the remove handler, which sets ReadOnly back to false on whichever row has become the last. Selecting Custom doesn't help either, because the radio button handler changes ReadOnly on the row at numBands and no other.

The lock does have a purpose. Each label below the first row states where its band begins, and that text is computed once, when the row is created, as the previous limit plus one. If an earlier box could be edited with nothing else changed, the label under it would go stale. The text check also covers only the last row against the one above it, so an earlier limit could drift past its neighbour unnoticed. Removing the ReadOnly line alone would therefore swap an inconvenience for wrong labels and unchecked values.

With limits 30, 60 and 90, the second label begins with 31 and the third with 61. Changing 30 to 45 today means removing the rows for 90 and 60, editing the first box, and adding both rows back. With the new behaviour the user types 45 in the first box, the second label begins with 46, and 60 and 90 stay where they are.

I could keep the lock and add a way to unlock a chosen row, or let rows be removed from the middle. Both add controls and states to a small dialog, and both still need the labels below to be recomputed. Making every row live and deriving labels and colours from the boxes is simpler, since nothing has to remember which row is open.

The core is one pass over the rows, RefreshBandRows. It goes from the top, parses each box as an integer, compares it with the limit above, sets the colour and rewrites the label of the next row. It returns the index of the first invalid row, or 0 when all are fine. The text-changed handler just calls it, which is enough because a change in one row can affect that row's own colour, the next row's colour and the next row's label. With so few rows, a full pass per keystroke costs nothing worth avoiding.

The ordering rule stays the one the last row follows now. The present check starts from -1 and requires at least that plus one, so a single row accepts 0 and a row under 60 needs 61 or more. Asking for a whole number strictly greater than the previous limit, again starting from -1, gives the same bounds for integers. The difference is that it now applies to every row.

A more awkward example is changing 30 to 70 with 60 and 90 below. The second label becomes 71, the box holding 60 turns invalid because 60 is not greater than 70, and 90 stays valid because it is compared with the 60 directly above it. Only one box is marked, and it is the one that breaks the order. Once the user types 80 there, the third label begins with 81 and all three rows are valid.

A box is often empty or half typed for a moment while it is being edited. In that case the pass marks the box invalid but leaves the next label as it was, and the row below is compared with the nearest limit above that does parse. With 30, an empty box and 60, only the empty box is marked. Showing some invented start value while the user is between two digits would only be noise.

The add handler no longer paints the row above as valid. Today a last limit of 50 under 60 is marked invalid by the text check and then repainted as valid by adding another band, unless CheckMissedInput stops the add first. Leaving the colour to the full pass keeps that mistake visible. I deliberately don't make the add handler refuse when a row is out of order. The program also fills this dialog from saved values by setting BandsValues and then AgingType, and that path probably goes through the same add handler, so a refusal there could drop bands from a stored list. Showing such a list with its bad rows marked is kinder.

The refusal belongs in OK, inside the branch for Custom and before bandsValues is cleared. If the pass reports an invalid row, that box gets the focus and the handler returns, so the list is untouched and the dialog stays open. Placing it in that branch matters: someone who types a bad limit and then picks one of the fixed types is not held up by this check. I leave out a message box because it would need a new localized text; the invalid colour together with the focus already points at the problem.

The Enter key needs a decision too. At present any band box that gets the focus makes the add button the accept button. That suits filling the list from top to bottom, but a user who corrects the second of three limits and presses Enter would get an unwanted fourth band. So only the box at numBands hands Enter to the add button, and the others give it to okButton. A newly added row is already the one at numBands when it receives the focus, so typing limits one after another works as before.

The radio button handler now sets ReadOnly on every row from 1 to numBands, in both directions. Leaving Custom has to lock all of them, otherwise earlier rows would stay open beside a fixed type. It also means the remove handler no longer needs to unlock the row above; it just moves the focus there. The comments that describe locking and unlocking have to change with it.

To keep the label text the same at creation and on refresh, its format moves into one small method used by both places. For 30 it yields 31 padded to five characters, a space and the localized word, exactly as the inline expression does. Finding a row's box gets a similar helper, because the by-name lookup would otherwise be repeated in most of these handlers.

Tests should pin down that after 30, 60 and 90 every box is editable under Custom and read-only under a fixed type, and that changing 30 to 45 alters the second label only. They should also check that 70, 60, 90 keeps the dialog open on OK with the old list intact, and that 70, 80, 90 is accepted. Enter deserves a case from a middle row and one from the bottom row. A saved list that is out of order should be opened as well, to confirm that all its rows appear.

@@ -73,22 +73,24 @@
         public List<double> BandsValues { get => bandsValues; set => bandsValues = value; }
 
         /// <summary>
-        /// The add and remove buttons and the last row are editable only while Custom is selected;
-        /// re-running the text check recolours the last box when Custom is chosen.
+        /// The add and remove buttons are enabled, and every row is editable, only while Custom is
+        /// selected; refreshing the rows recolours all the boxes when Custom is chosen.
         /// </summary>
         private void OnCustomRadioButtonCheckedChanged(object sender, EventArgs e)
         {
             bool custom = customRadioButton.Checked;
             removeBandButton.Enabled = custom;
 
-            TextBox tb;
-            tb = (TextBox)Controls[bandTextBox + numBands.ToString()];
             if (custom)
             {
-                OnBandTextBoxTextChanged(null, null); //So that tbColor gets updated
-            }
-
-            tb.ReadOnly = custom == false;
+                RefreshBandRows(); //So that the colours get updated
+            }
+
+            for (int i = 1; i <= numBands; i++)
+            {
+                GetBandTextBox(i).ReadOnly = custom == false;
+            }
+
             addBandButton.Enabled = custom;
         }
 
@@ -109,13 +111,10 @@
             }
 
             #region check the amount entered
-            // The current last row is locked and its value read, so the new label starts one above
-            // it, e.g. 30 gives a label beginning with 31.
-            TextBox textbox;
-            textbox = (TextBox)Controls[bandTextBox + numBands.ToString()];
-            textbox.ReadOnly = true;
-            textbox.BackColor = OwnColors.ValidValue;
-            TryParseInt(textbox.Text, out prevAmount);
+            // The value of the current last row is read, so the new label starts one above it,
+            // e.g. 30 gives a label beginning with 31. That row stays editable and keeps its
+            // colour, so a limit that is out of order is not painted as valid.
+            TryParseInt(GetBandTextBox(numBands).Text, out prevAmount);
             #endregion
             numBands++;
 
@@ -123,7 +122,7 @@
             // steps of 27.
             Height = topOffset + Utils.DPIScaling(27) * (numBands - 1);
 
-            lb = new Label { Name = bandLabel + numBands.ToString(), Left = firstBandLabel.Left, Top = addBandButton.Top, Text = (prevAmount + 1).ToString().PadRight(5) + " " + MessagesRes.DefineAgingBandsForm_To, AutoSize = true };
+            lb = new Label { Name = bandLabel + numBands.ToString(), Left = firstBandLabel.Left, Top = addBandButton.Top, Text = GetBandLabelText(prevAmount), AutoSize = true };
             Utils.ApplyFont(lb);
             Controls.Add(lb);
 
@@ -166,12 +165,14 @@
         }
 
         /// <summary>
-        /// While a band box has focus, pressing Enter adds a band instead of confirming; Leave
-        /// gives Enter back to OK.
+        /// While the last band box has focus, pressing Enter adds a band instead of confirming;
+        /// Leave gives Enter back to OK. In the rows above it Enter confirms, so that correcting
+        /// an earlier limit does not add a band at the bottom.
         /// </summary>
         private void OnBandTextBoxEnter(object sender, EventArgs e)
         {
-            AcceptButton = addBandButton;
+            bool isLastBand = sender == GetBandTextBox(numBands);
+            AcceptButton = isLastBand ? addBandButton : okButton;
         }
 
         private void OnBandTextBoxLeave(object sender, EventArgs e)
@@ -182,7 +183,7 @@
         /// <summary>
         /// Never removes the last remaining row. The last text box and label are handed to
         /// DisposableList and taken off the form by name; then the form shrinks and the row above
-        /// becomes editable again.
+        /// takes the focus.
         /// </summary>
         private void OnRemoveBandButtonClick(object sender, EventArgs e)
         {
@@ -198,37 +199,71 @@
             numBands--;
 
             Height = topOffset + Utils.DPIScaling(27) * (numBands - 1);
-            TextBox textbox;
-            textbox = (TextBox)Controls[bandTextBox + numBands.ToString()];
-            textbox.ReadOnly = false;
-            textbox.Focus();
-        }
-
-        /// <summary>
-        /// Checks only the last row: it must parse as an integer at least one above the previous
-        /// row, e.g. 61 or more after 60. With a single row the bound is -1 + 1, so any value from
-        /// 0 passes.
+            GetBandTextBox(numBands).Focus();
+        }
+
+        /// <summary>
+        /// A change in one row can affect the label and the validity of the next one, so all the
+        /// rows are refreshed.
         /// </summary>
         private void OnBandTextBoxTextChanged(object sender, EventArgs e)
         {
-            OwnTextBox bottomTb = (OwnTextBox)Controls[bandTextBox + numBands.ToString()];
-            System.Drawing.Color tbColor = OwnColors.InvalidValue;
-            int bottomInt;
-            if (TryParseInt(bottomTb.Text, out bottomInt))
-            {
-                double topInt = -1;
-                if (numBands > 1)
-                {
-                    TryParseDouble(((TextBox)Controls[bandTextBox + (numBands - 1).ToString()]).Text, out topInt);
-                }
-
-                if (bottomInt >= topInt + 1)
-                {
-                    tbColor = OwnColors.ValidValue;
-                }
-            }
-
-            bottomTb.BackColor = tbColor;
+            RefreshBandRows();
+        }
+
+        /// <summary>
+        /// Text box of the row with the given 1-based index.
+        /// </summary>
+        private OwnTextBox GetBandTextBox(int index)
+        {
+            return (OwnTextBox)Controls[bandTextBox + index.ToString()];
+        }
+
+        /// <summary>
+        /// Label of the row that follows the given limit, e.g. 30 gives a text beginning with 31.
+        /// </summary>
+        private static string GetBandLabelText(int previousLimit)
+        {
+            return (previousLimit + 1).ToString().PadRight(5) + " " + MessagesRes.DefineAgingBandsForm_To;
+        }
+
+        /// <summary>
+        /// Recolours every row and updates the labels to match the limits above them. A row is
+        /// valid when it parses as an integer greater than the previous limit, e.g. 61 or more
+        /// after 60; the first row accepts any value from 0. Returns the index of the first
+        /// invalid row, or 0 when all of them are valid.
+        /// </summary>
+        private int RefreshBandRows()
+        {
+            int firstInvalidBand = 0;
+            int previousLimit = -1;
+
+            for (int i = 1; i <= numBands; i++)
+            {
+                OwnTextBox tb = GetBandTextBox(i);
+                int limit;
+                bool parsed = TryParseInt(tb.Text, out limit);
+                bool valid = parsed && limit > previousLimit;
+
+                tb.BackColor = valid ? OwnColors.ValidValue : OwnColors.InvalidValue;
+                if (!valid && firstInvalidBand == 0)
+                {
+                    firstInvalidBand = i;
+                }
+
+                // While a box is empty or half typed, the next label keeps its text and the next
+                // row is compared with the nearest limit above that does parse.
+                if (parsed)
+                {
+                    previousLimit = limit;
+                    if (i < numBands)
+                    {
+                        Controls[bandLabel + (i + 1).ToString()].Text = GetBandLabelText(limit);
+                    }
+                }
+            }
+
+            return firstInvalidBand;
         }
 
         /// <summary>
@@ -247,6 +282,15 @@
 
             if (customRadioButton.Checked)
             {
+                // Any row can be edited, so all of them must be in order before the old list is
+                // replaced; otherwise the form stays open on the first invalid row.
+                int invalidBand = RefreshBandRows();
+                if (invalidBand > 0)
+                {
+                    GetBandTextBox(invalidBand).Focus();
+                    return;
+                }
+
                 bandsValues.Clear();
                 for (i = 1; i <= numBands; i++)
                 {
